The car wheel's special prizes are only checked for which areas they light when the result is logo 7. A wrong area for any of the other eleven logos would go unnoticed, so the test should cover big three, big four and the single-logo case for every logo.

The test CarWheel_SpecialPrizes_LightTheirAreas_AndTheWheelPlacesMapToLogos calls GetBlinkListBySpecialIndex three times, always with 7. GetDaSanYuan gets three inputs, 7, 11 and 2, but the lists of lit areas themselves rest on one logo. Logo 7 sits in the middle of its car and has the middle colour, so a mistake at either end of the range, or one that only shows for the first or last colour, passes today.

The comment in the test already states the rule: big three lights the three colours of the result's car, big four the result's colour on the four cars. The values for 7 fit an order of three colours per car: 6, 7, 8 is the car and 1, 4, 7, 10 the colour. So the expected areas follow from the logo: the car starts at logo / 3 * 3 and the colour is logo % 3. A loop over the twelve logos can state this directly, which is shorter than a hand-written table of thirty-six lists. I keep the literal cases for 7, because they pin the rule with plain numbers and don't depend on the arithmetic in the loop.

The call is long and carries a cast, so six full copies of it would bury the areas, which are the interesting part. A small assertion helper that takes the special type, the logo and the expected areas keeps each case readable. It compares an int array with the same call as now, so the check on 7 is exactly as strict as before.

For logo 11 the present lines only assert that GetDaSanYuan gives 9; nothing looks at its lit areas. With the loop, big three must give 9, 10, 11, big four 2, 5, 8, 11, and the max type only 11. For logo 0 they must be 0, 1, 2, then 0, 3, 6, 9, then 0. The loop also asserts the car's first area for every logo. I expect the game's code to follow the same rule throughout, since it probably computes these lists rather than special-casing 7, but that is what the wider check has to confirm.

@@ -640,6 +640,12 @@
 			Assert.Equal(16, ui.GetGemType(6, 2));
 		}
 
+		/// The areas that blink when the wheel stops on the logo with the special prize.
+		static void Lights(Game_12200100.PRIZE_SPECIAL_TYPE special, int logo, params int[] areas)
+		{
+			Assert.Equal(areas, Game_12200100.CommonTool.GetBlinkListBySpecialIndex((int)special, logo));
+		}
+
 		[Fact]
 		public void CarWheel_SpecialPrizes_LightTheirAreas_AndTheWheelPlacesMapToLogos()
 		{
@@ -648,9 +654,18 @@
 			Assert.Equal(6, view.GetDaSanYuan(7));
 			Assert.Equal(9, view.GetDaSanYuan(11));
 			Assert.Equal(0, view.GetDaSanYuan(2));
-			Assert.Equal(new[] { 6, 7, 8 }, Game_12200100.CommonTool.GetBlinkListBySpecialIndex((int)Game_12200100.PRIZE_SPECIAL_TYPE.CARD_SPECIAL_AIRPLANE, 7));
-			Assert.Equal(new[] { 1, 4, 7, 10 }, Game_12200100.CommonTool.GetBlinkListBySpecialIndex((int)Game_12200100.PRIZE_SPECIAL_TYPE.CARD_SPECIAL_BOMB, 7));
-			Assert.Equal(new[] { 7 }, Game_12200100.CommonTool.GetBlinkListBySpecialIndex((int)Game_12200100.PRIZE_SPECIAL_TYPE.CARD_SPECIAL_MAX, 7));
+			Lights(Game_12200100.PRIZE_SPECIAL_TYPE.CARD_SPECIAL_AIRPLANE, 7, 6, 7, 8);
+			Lights(Game_12200100.PRIZE_SPECIAL_TYPE.CARD_SPECIAL_BOMB, 7, 1, 4, 7, 10);
+			Lights(Game_12200100.PRIZE_SPECIAL_TYPE.CARD_SPECIAL_MAX, 7, 7);
+			// The same for every logo: three colours to a car, four cars.
+			for (int logo = 0; logo < 12; logo++)
+			{
+				int car = logo / 3 * 3, colour = logo % 3;
+				Assert.Equal(car, view.GetDaSanYuan(logo));
+				Lights(Game_12200100.PRIZE_SPECIAL_TYPE.CARD_SPECIAL_AIRPLANE, logo, car, car + 1, car + 2);
+				Lights(Game_12200100.PRIZE_SPECIAL_TYPE.CARD_SPECIAL_BOMB, logo, colour, colour + 3, colour + 6, colour + 9);
+				Lights(Game_12200100.PRIZE_SPECIAL_TYPE.CARD_SPECIAL_MAX, logo, logo);
+			}
 			// Each logo stands twice on the ring of 24.
 			Assert.Equal(5, Game_12200100.CommonTool.GetResultIndexBySprizeIndex(17));
 		}
